ITradingData is one flat contract. Live account state, trade transaction history, contingent order trigger reports and portfolio symbols all sit in it side by side. Code that only reads trigger reports still has to take the whole account contract, and a stand-in for a test has to implement margin calls, locks and everything else. Let consumers depend on transaction history, trigger reports or portfolio symbols alone, each with its subscriptions and queries together. Everything that takes or implements ITradingData with ordinary public methods must keep compiling from source and behave as it does now.

ITradingData declares every member directly and inherits nothing. In the middle of its subscription pairs, between the margin call pair and the account state pair, sit fourteen methods that have nothing to do with the current state of the account. Eight concern trade transactions: single updates, mass additions, the end of history updating and loading progress. Six concern contingent order trigger reports: single reports, mass reports and the end of trigger history updating.

The queries that belong to those subscriptions are far away from them. The transaction enumerator comes after GetLockRoot, and the trigger report enumerator is wedged between it and AddTnsSymbolToHaveTradeTransactionsUpdate. So the contract is awkward in two ways: it cannot be taken in part, and someone reading it has to join the two halves of each topic by eye.

The cost is easiest to see from the consumer's side. A component that lists trigger reports needs three subscription pairs and one enumerator, seven members in all. The only contract that offers them is ITradingData, so its constructor says that it may also need orders, net positions, the lock root and the cash balance currency. Nothing in the signature tells a reviewer that it needs none of those, and a test double has to supply all of them.

I want three contracts of their own: ITradeTransactionsData, IContingentOrderTriggerReportsData and IPortfolioSymbolsData. ITradingData inherits all three and keeps the remaining members itself. The existing name still means the full set, and the narrower names become available to anyone who wants less. Interface inheritance suits this because a value of type ITradingData converts implicitly to each base, so a caller holding the wide type can hand it to a narrow parameter without a cast.

I consider leaving ITradingData as it is and declaring the narrow contracts separately with copies of the signatures. That is worse: an ITradingData reference would not convert to the copies, each implementer would have to list them, and two declarations of each method could drift apart. Partial interfaces would let me group members without shifting them, but they only spread one type over several blocks and narrow nothing for a consumer.

I also stop short of dividing everything. Account info, orders, net positions and conversion rates stay in ITradingData. They describe the live account and are probably used together, often under the same lock root. Transactions, trigger reports and portfolio symbols are the groups that stand apart most clearly, and the first two have their own loading life cycle with mass delivery and a stop event. Further division can follow if a consumer needs it.

Trigger reports could share one history contract with transactions, since the two enumerators have the same shape. I keep them apart because the filters differ, skipFailed against skipCanceled, and because each has its own mass and stop notifications. The transaction side also carries the Tns symbol registration and ChangeSkipCanceledOrdersRequest, which mean nothing to a reader of trigger reports. One shared contract would bring back a smaller version of the same problem.

For implementers, MainController matters most. It lists ITradingData among its interfaces and provides these members as ordinary public methods, for example GetTradeTransactionsEnumerator and GetPortfolioSymbols. A public method satisfies an inherited interface member just as it satisfies a direct one, so its base list and its methods need no change. The signatures, parameter names and return types therefore have to stay exactly as they are, and I keep them so.

One form of implementation would not survive: an explicit one written as ITradingData.SubscribeOnTradeTransactions, because C# requires the qualifier to be the interface that declares the member. I know of no such implementation, but a search for that qualifier is worth doing before the build. Similarly, assemblies compiled earlier bind to the old declaring type, so everything that uses these members has to be rebuilt together. Reflection that asks typeof(ITradingData) for its methods would no longer get the inherited ones, which also deserves a quick search.

Take a concrete call. With an ITradingData variable, GetContingentOrderTriggerReportsEnumerator(direction, null, null, false) compiles today and passes true for adjustTime, since that is the declared default. Afterwards the compiler finds the member in IContingentOrderTriggerReportsData through inheritance, reads the same default there and emits a call with the same five values. Dropping or changing that default would alter callers silently or stop them compiling, so it stays in the declaration.

Now take a method whose parameter should cover only trigger reports. Today the narrowest parameter type that works is ITradingData, and a hand-written fake has to provide SubscribeOnMarginCall, GetLockRoot and the rest before it compiles. With the new contract the parameter is IContingentOrderTriggerReportsData, the fake has exactly seven members, and production code still passes its ITradingData reference. The reverse is rejected: a narrow reference does not convert implicitly to ITradingData, which is the point of having it.

GetLockRoot needs a decision. It stays in ITradingData, because it returns a lock for the data as a whole and GraphPageControlCommon already releases a read lock obtained through its trade data. A consumer that must hold that lock while it walks transactions should go on taking the wide contract. I do not want to offer the lock from three narrower contracts and suggest three independent locks. Whether the enumerators need it at all is a matter for the implementation and should be checked before a consumer is narrowed.

Some comments have to follow the members. The trigger report enumerator is described as having the same shape as the transaction enumerator, which reads well only while the two are neighbours, so the remark should name ITradeTransactionsData.GetTradeTransactionsEnumerator. The header comment should say that three groups have contracts of their own, and each contract gets a short summary. The three names also have to be free in the ZalraVo.Terminal.Common.Interfaces namespace; they probably are, and the compiler reports a clash at once if not.

There is no runtime behaviour to test here, so the useful checks are made at compile time. A small test can assign an ITradingData reference to each of the three contracts, and a fake implementing only IContingentOrderTriggerReportsData can show that seven members are enough. I would also have it call the enumerator without adjustTime and assert that the fake receives true, which pins the default on the declaration. Building the whole solution covers the rest, above all that MainController still satisfies the combined contract.

@@ -2,8 +2,10 @@
  * Account-data contract with subscribe and unsubscribe pairs for account info, orders, positions,
  * margin calls, trade transactions and trigger reports. It also has synchronous getters for
  * account info, account state, orders and positions, and enumerators over transactions and trigger
- * reports in a chosen TimeDirection. The file also declares the LogUpdateAction enum and the
- * ProfitConversionRateUpdateHandler delegate.
+ * reports in a chosen TimeDirection. Trade transactions, trigger reports and portfolio symbols have
+ * contracts of their own, which ITradingData inherits, so that a consumer can depend on one of them
+ * alone. The file also declares the LogUpdateAction enum and the ProfitConversionRateUpdateHandler
+ * delegate.
  */
 using System.Collections.Generic;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -21,7 +23,11 @@
 
 	}
 
-	public interface ITradingData
+	/// <summary>
+	/// The whole account-data contract. Code that needs only trade transactions, trigger reports or
+	/// portfolio symbols can take the matching inherited contract instead.
+	/// </summary>
+	public interface ITradingData : ITradeTransactionsData, IContingentOrderTriggerReportsData, IPortfolioSymbolsData
 	{
 		void SubscribeOnAccountInfo(AccountInfoUpdatedHandler handler);
 
@@ -46,34 +52,6 @@
 		void SubscribeOnMarginCall(MarginCallHandler handler);
 
 		void UnsubscribeOnMarginCall(MarginCallHandler handler);
-
-		void SubscribeOnTradeTransactions(TradeTransactionsUpdatedHandler handler);
-
-		void UnsubscribeOnTradeTransactions(TradeTransactionsUpdatedHandler handler);
-
-		void SubscribeOnMassAddTradeTransactions(MassAddTradeTransactionsUpdatedHandler handler);
-
-		void UnsubscribeOnMassAddTradeTransactions(MassAddTradeTransactionsUpdatedHandler handler);
-
-		void SubscribeOnStopHistoryUpdating(System.EventHandler handler);
-
-		void UnsubscribeOnStopHistoryUpdating(System.EventHandler handler);
-
-		void SubscribeOnProgressGettingTradeTransactions(ProgressLoadingDataHandler handler);
-
-		void UnsubscribeOnProgressGettingTradeTransactions(ProgressLoadingDataHandler handler);
-
-		void SubscribeOnContingentOrderTriggerReports(ContingentOrderTriggerReportUpdatedHandler handler);
-
-		void UnsubscribeOnContingentOrderTriggerReports(ContingentOrderTriggerReportUpdatedHandler handler);
-
-		void SubscribeOnMassContingentOrderTriggerReport(MassContingentOrderTriggerReportsHandler handler);
-
-		void UnsubscribeOnMassContingentOrderTriggerReport(MassContingentOrderTriggerReportsHandler handler);
-
-		void SubscribeOnStopTriggerHistoryUpdatingEvent(System.EventHandler handler);
-
-		void UnsubscribeOnStopTriggerHistoryUpdatingEvent(System.EventHandler handler);
 
 		void SubscribeOnAccountStateUpdate(AccountStateUpdatedHandler handler);
 
@@ -123,18 +101,35 @@
 		IEnumerable<Common.BusinessObjects.NetPosition> GetCacheNetPositions();
 
 		ILockableObject GetLockRoot();
+	}
+
+	/// <summary>
+	/// Trade transaction history: update, mass-add, stop and progress subscriptions, together with
+	/// the queries and requests that belong to them.
+	/// </summary>
+	public interface ITradeTransactionsData
+	{
+		void SubscribeOnTradeTransactions(TradeTransactionsUpdatedHandler handler);
+
+		void UnsubscribeOnTradeTransactions(TradeTransactionsUpdatedHandler handler);
+
+		void SubscribeOnMassAddTradeTransactions(MassAddTradeTransactionsUpdatedHandler handler);
+
+		void UnsubscribeOnMassAddTradeTransactions(MassAddTradeTransactionsUpdatedHandler handler);
+
+		void SubscribeOnStopHistoryUpdating(System.EventHandler handler);
+
+		void UnsubscribeOnStopHistoryUpdating(System.EventHandler handler);
+
+		void SubscribeOnProgressGettingTradeTransactions(ProgressLoadingDataHandler handler);
+
+		void UnsubscribeOnProgressGettingTradeTransactions(ProgressLoadingDataHandler handler);
 
 		/// <summary>
 		/// from and to are nullable, skipCanceled must be given, and adjustTime defaults to true;
 		/// the enumerator is iterated synchronously.
 		/// </summary>
 		IEnumerator<TradeTransaction> GetTradeTransactionsEnumerator(TimeDirection direction, System.DateTime? from, System.DateTime? to, bool skipCanceled, bool adjustTime = true);
-
-		/// <summary>
-		/// Has the same shape as the transaction enumerator, with skipFailed in place of
-		/// skipCanceled.
-		/// </summary>
-		IEnumerator<ContingentOrderTriggerReport> GetContingentOrderTriggerReportsEnumerator(TimeDirection direction, System.DateTime? from, System.DateTime? to, bool skipFailed, bool adjustTime = true);
 
 		void AddTnsSymbolToHaveTradeTransactionsUpdate(string uniqueSymbolName);
 
@@ -157,7 +152,38 @@
 		void TradeTransactionsRequest(System.DateTime? from, System.DateTime? to, bool isSubscribeToNotifications, bool isSkipCancel);
 
 		void ChangeSkipCanceledOrdersRequest(bool isSkipCancel);
+	}
 
+	/// <summary>
+	/// Contingent order trigger reports: single, mass and stop subscriptions, together with the
+	/// enumerator over the reports.
+	/// </summary>
+	public interface IContingentOrderTriggerReportsData
+	{
+		void SubscribeOnContingentOrderTriggerReports(ContingentOrderTriggerReportUpdatedHandler handler);
+
+		void UnsubscribeOnContingentOrderTriggerReports(ContingentOrderTriggerReportUpdatedHandler handler);
+
+		void SubscribeOnMassContingentOrderTriggerReport(MassContingentOrderTriggerReportsHandler handler);
+
+		void UnsubscribeOnMassContingentOrderTriggerReport(MassContingentOrderTriggerReportsHandler handler);
+
+		void SubscribeOnStopTriggerHistoryUpdatingEvent(System.EventHandler handler);
+
+		void UnsubscribeOnStopTriggerHistoryUpdatingEvent(System.EventHandler handler);
+
+		/// <summary>
+		/// Has the same shape as ITradeTransactionsData.GetTradeTransactionsEnumerator, with
+		/// skipFailed in place of skipCanceled.
+		/// </summary>
+		IEnumerator<ContingentOrderTriggerReport> GetContingentOrderTriggerReportsEnumerator(TimeDirection direction, System.DateTime? from, System.DateTime? to, bool skipFailed, bool adjustTime = true);
+	}
+
+	/// <summary>
+	/// The portfolio symbols and the subscription to their updates.
+	/// </summary>
+	public interface IPortfolioSymbolsData
+	{
 		void SubscribeOnPortfolioSymbolsUpdate(PortfolioSymbolsEventHandler handler);
 
 		void UnsubscribeOnPortfolioSymbolsUpdate(PortfolioSymbolsEventHandler handler);
